In the town awaken/memory menu, an item whose character icon is still loading looks exactly like one whose icon failed to load: the name is there and the icon space is empty. Players cannot tell whether to wait. Let the item's prefab optionally supply one visual for "icon is loading" and another for "no icon could be loaded", each shown only while it applies. Stopping the load must also end the loading visual. An icon already on display must not be covered, and prefabs that supply neither visual must look and behave as they do today.

Setup writes the card name and deactivates the icon object, and the only thing that activates it again is the branch in the load callback where asset.asset is not null. When the asset is null, the callback clears m_IsLoadingIcon and does nothing else. So "still waiting", "stopped" and "nothing came back" all end up as the same picture: a name beside an empty space. The item already knows which case it is in, because the flag and the null check tell it, but it never shows that knowledge.

I want two optional GameObject references on the prefab, one for the pending state and one for the missing state, next to the existing serialized fields. They have to be optional because the prefab the menu uses has no such objects assigned until someone adds them. A single private helper that skips an unassigned reference keeps that rule in one place, and with both references empty the item does the same visible things as now. Setup, LoadCharacterIcon and StopLoadIcon keep their signatures, so the menu's call of Setup with the card and two callbacks still fits.

Another option is to put a stand-in texture into m_IconTexture itself. I decide against it because that widget's active state currently means "a real icon is here", and that meaning is useful for deciding when the visuals may appear. A stand-in would blur it, and would also force loading and failure into plain textures, whereas a GameObject can be a spinner, a label or anything else the prefab author wants.

The order inside LoadCharacterIcon matters. The loading visual has to be switched on before LoadAsyncRequest is called, not after. I have not checked whether the resource manager ever invokes its callback immediately, for example for something it already holds, but if it did, switching the visual on afterwards would leave it running over a finished icon. Doing it first is right in both cases. The same spot clears the missing visual, so a retry after a failure goes from "missing" back to "loading".

A repeated load is the subtle case. The callback clears the flag so that a later call can request again, and at that point an icon may already be on display. Today that icon stays up during the second request, and it also stays up if the second request brings nothing. I keep that: the loading visual appears only if the icon object is inactive, and the missing visual likewise. Setup needs similar care. It does not touch m_IsLoadingIcon, so a request from before may still be pending; there the loading visual follows the flag instead of being forced off, while the missing visual is always cleared for the new card.

StopLoadIcon currently only clears the flag, and its comment says it is meant for when the list is being removed. It should hide the loading visual too, since nobody is waiting any more. I deliberately do not look at m_IconTexture there: if the call comes late in teardown, that widget may already be destroyed, and reading its gameObject would throw. The helper's comparison with null uses Unity's own check, so a destroyed visual is skipped safely. A missing visual from an earlier finished request is left alone, because stopping does not change that outcome.

Take a card whose icon comes back null, with both visuals assigned. At present the item shows the name and an empty space before, during and after the request. With the change, Setup leaves both visuals off, LoadCharacterIcon turns the loading one on, and the null result turns it off and the missing one on. For a card whose texture arrives, the loading visual gives way to the icon, and the missing visual never appears.

Tests should pin those two sequences, plus a stop in the middle of a request, which must leave both visuals off. They should also cover a second load over a displayed icon, where neither visual appears even when the result is null, and an item with both references unassigned, which must run through every step without an exception.

@@ -2,6 +2,8 @@
  * List item for one card in the town awaken/memory menu. Setup stores the card and callbacks,
  * shows the name, hides the icon until it loads, and shows the awaken button only while a next
  * evolve step exists. LoadCharacterIcon runs one icon request at a time with this item as owner.
+ * The prefab may supply a loading marker and a missing marker; they fill the icon's place while the
+ * request is pending or after it brought no icon, and never cover an icon that is on display.
  * StopLoadIcon clears the loading flag so a late result is ignored, and OnDestroy unloads what was
  * requested. The click handlers pass the card to the stored callbacks with Awake, Memory or as a
  * detail request.
@@ -26,6 +28,12 @@
     private UITexture m_IconTexture;
     [SerializeField]
     private GameObject m_AwakeButton;
+    // アイコン読み込み中の表示 (任意、未設定なら何も出さない)
+    [SerializeField]
+    private GameObject m_IconLoading;
+    // アイコンが読み込めなかったときの表示 (任意、未設定なら何も出さない)
+    [SerializeField]
+    private GameObject m_IconMissing;
 
     private CardModel.Param m_Card;
     private Action<Mode, CardModel.Param> m_OnStart;
@@ -41,6 +49,9 @@
         m_LabelName.text = card.name;
         // Stays hidden until LoadCharacterIcon has a texture to show.
         m_IconTexture.gameObject.SetActive(false);
+        // A request from before this Setup may still be pending, so the marker follows the flag.
+        SetIconMarker(m_IconLoading, m_IsLoadingIcon);
+        SetIconMarker(m_IconMissing, false);
         // 覚醒できる段階が残っているときだけ覚醒ボタン
         m_AwakeButton.SetActive(CardModel.GetNextEvolveStep(card) != CardModel.EvolveStep.None);
     }
@@ -56,6 +67,10 @@
             return;
         }
         m_IsLoadingIcon = true;
+        // Set before the request, so that the result always has the last word on the markers.
+        // An icon already on display is not covered while it is requested again.
+        SetIconMarker(m_IconLoading, !m_IconTexture.gameObject.activeSelf);
+        SetIconMarker(m_IconMissing, false);
         Singleton<ResourceManager>.I.LoadAsyncRequest(m_Card.GetImagePath(CardModel.Param.ImageKind.Icon), this, (AssetModel asset) => {
             // A cleared flag means StopLoadIcon was called; this == null uses Unity's check for a
             // destroyed item.
@@ -65,10 +80,16 @@
             }
             // Reset before applying, so a later LoadCharacterIcon call can request again.
             m_IsLoadingIcon = false;
+            SetIconMarker(m_IconLoading, false);
             if (asset.asset != null)
             {
                 m_IconTexture.mainTexture = asset.asset as Texture2D;
                 m_IconTexture.gameObject.SetActive(true);
+            }
+            else if (!m_IconTexture.gameObject.activeSelf)
+            {
+                // Nothing came back and no earlier icon is on display.
+                SetIconMarker(m_IconMissing, true);
             }
         });
     }
@@ -79,6 +100,19 @@
     public void StopLoadIcon()
     {
         m_IsLoadingIcon = false;
+        // Leaves m_IconTexture alone: it may already be destroyed when the list is removed.
+        SetIconMarker(m_IconLoading, false);
+    }
+
+    /// <summary>
+    /// アイコンの代わりに出す表示の切り替え (未設定なら何もしない)
+    /// </summary>
+    private static void SetIconMarker(GameObject marker, bool isVisible)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(isVisible);
+        }
     }
 
     private void OnDestroy()
